The code that writes the form control properties part has no single place per control type. Some types write their objectType in the main switch and others in their own method. The rules for lockText and noThreeD are repeated for each type, and scroll bars and spinners go through a long positional argument list in which two numbers can be swapped unnoticed. Reorganise it so that everything specific to one control type can be read and changed in one place, and each shared rule is stated once. The XML written must stay exactly the same for every control, including attribute order.

The Write method opens formControlPr and then switches on shape.MsoDrawingType, but the cases do not share a shape. ListBox and ComboBox write objectType in the case and leave the rest to a method. CheckBox and RadioButton only call a method, and a comment has to explain that those methods write objectType themselves. Button and GroupBox are written entirely inline. To learn what one control emits, I first have to find out which of these three arrangements it uses.

The shared rules are scattered as well. The test that writes noThreeD="1" when there is no shadow stands separately in the group box case, the radio button, check box, combo box and list box code, and in WritePageScroll. The lockText test stands three times, for Button, RadioButton and CheckBox. The comment that states the noThreeD rule sits in the group box case and says it holds for every control type below, which is a weak place for a rule that the scroll bar and spinner cases above it also follow.

WritePageScroll is the part that worries me most. It takes the writer, then six int parameters in a row, then two bool parameters. The order in the signature is dx, currentValue, min, max, incrementalChange, pageChange, while the attributes are written as dx, inc, max, min, page, val. The compiler cannot catch a call that passes two of those numbers the wrong way round, because every one of them is an int.

As an example, take a horizontal scroll bar with Dx 16, CurrentValue 5, Min 0, Max 100, IncrementalChange 1, PageChange 10 and no shadow. The present lines give objectType="Scroll" dx="16" horiz="1" inc="1" max="100" min="0" noThreeD="1" page="10" val="5", assuming CvtToString prints plain decimals. If someone exchanged Min and Max in that call, it would still compile and would write max="0" min="100". The present call is correct, so this is a hazard for the next change and not a wrong result today.

The shape I want is one method per control type, taking the already cast control, writing objectType first and then that type's attributes. The switch in Write then only picks the method and does the cast. This extends what the check box and radio button code already does, so I am settling on one of the arrangements in use and not introducing a new one. The methods no longer fetch dataExpControl.Shape a second time and cast it, because the parameter type says what they need.

For the scroll bar and the spinner I replace WritePageScroll with WriteScrollBar and WriteSpinner. This does repeat a list of eight attributes, and I considered keeping the shared method. The gain is that each attribute name stands on the same line as the property that supplies it, so "max" sits next to scrollBar.Max and a mix-up is visible at once. Sharing through a common base type would be better still, but the code treats ScrollBar and Spinner as separate casts, and I would have to check whether a suitable base exists. I do not want to depend on that.

Using named arguments on the existing call would also reduce the swap risk. It would keep the detour through a nine-parameter signature, though, and objectType would still be written somewhere other than the remaining attributes. Since the aim is that one method tells the whole story for a control type, separate methods fit better.

Two small helpers carry the shared rules. WriteFlag writes an attribute as "1" when its bool is true and writes nothing otherwise, which is exactly what the lockText and horiz tests do now. WriteNoThreeD takes the shadow state and calls WriteFlag with its negation. The inversion is easy to get wrong, so I want it in one method with the rule in its comment, and the call sites simply pass the shadow property.

There is one detail I must not smooth over. The group box, radio button, check box and combo box test HasShadow, while the scroll bar, spinner and list box test Shadow. The two properties may well return the same value, but that still has to be checked in the shape classes. Each new call therefore passes the property that its type uses today. Making them uniform would be a separate decision, because it could change what is written.

The button is the other exception. Its case writes objectType and, when LockText is set, lockText="1", but it never looks at the shadow. With the new helper in reach it would be tempting to add the noThreeD call there for symmetry, and that would put a new attribute into every file that has a button without a shadow. I leave it out and say so in a comment in WriteButton.

Attribute order needs care, because the order of calls is the order in the part. The combo box shows this well: objectType comes first, then dropLines, dropStyle, dx, noThreeD and sel. Moving the objectType call from the switch to the first line of WriteComboBox keeps it ahead of dropLines. For a combo box with no shadow and SelectedIndex -1, noThreeD="1" still stands between dx and sel, and sel is still "0". In the radio button and check box, lockText stays ahead of noThreeD.

A second example covers the plainest path. A group box without a shadow gives objectType="GBox" noThreeD="1" under the present case, and the new WriteGroupBox writes the same two attributes in the same order. With a shadow, both versions write only objectType. The default branch for other shape types keeps its place in the switch, since it has no type-specific attributes that would justify a method.

The comment placement also needs mending. The summary describing how the part is written is attached to the dataExpControl field, although it describes the Write method, so I move it there. The constructor keeps its two parameters, because DataExpWorksheet creates the writer with a control and itself. The methods whose signatures change are all private, so nothing outside the class can depend on them.

A test should pin the complete attribute string per control type, not just the presence of single attributes, since order and absence both matter here. The useful cases are a scroll bar and a spinner with six different numbers, so that any swap shows, each once horizontal and once vertical. Next come a button without a shadow, which must not gain noThreeD, and a locked and an unlocked check box and radio button. A list box and a combo box with and without a shadow complete the set. Expected strings taken from the present code should match afterwards without any adjustment.

@@ -42,10 +42,6 @@
     /// </summary>
     #endregion
     internal class CtrPropWriter : EntryWriter {
-        /// <summary>
-        /// Writes the form control properties part for one control. objectType and the
-        /// type-specific attributes come first, then the linked cell and the input range.
-        /// </summary>
         DataExpControl dataExpControl;
         private DataExpWorksheet _expWorksheetData;
         internal CtrPropWriter(DataExpControl dataExpControl, DataExpWorksheet expWorksheetData) {
@@ -53,53 +49,42 @@
             this.dataExpControl = dataExpControl;
         }
 
+        /// <summary>
+        /// Writes the form control properties part for one control. objectType and the
+        /// type-specific attributes come first, then the linked cell and the input range.
+        /// </summary>
         internal override void Write(XmlTextWriter writer) {
             Shape shape = dataExpControl.Shape;
             writer.WriteStartDocument();
             writer.WriteStartElement("formControlPr");
             writer.WriteAttributeString("xmlns", Ecma376SchemasConst.Main200909);
-            //objectType
+            // Each control type below has one method, which writes objectType first and then all
+            // attributes specific to that type. The order of the calls in it is the order of the
+            // attributes in the part.
             switch (shape.MsoDrawingType) {
                 case MsoDrawingType.ScrollBar:
-                    writer.WriteAttributeString("objectType", "Scroll");
-                    ScrollBar scrollBar = (ScrollBar)shape;
-                    WritePageScroll(writer, scrollBar.Dx, scrollBar.CurrentValue, scrollBar.Min, scrollBar.Max, scrollBar.IncrementalChange, scrollBar.PageChange, scrollBar.IsHorizontal, scrollBar.Shadow);
+                    WriteScrollBar(writer, (ScrollBar)shape);
                     break;
                 case MsoDrawingType.Spinner:
-                    writer.WriteAttributeString("objectType", "Spin");
-                    Spinner spinner = (Spinner)shape;
-                    WritePageScroll(writer, spinner.Dx, spinner.CurrentValue, spinner.Min, spinner.Max, spinner.IncrementalChange, spinner.PageChange, spinner.IsHorizontal, spinner.Shadow);
+                    WriteSpinner(writer, (Spinner)shape);
                     break;
                 case MsoDrawingType.Button:
-                    writer.WriteAttributeString("objectType", "Button");
-                    Button button = (Button)shape;
-                    // lockText is written only when set, so an unlocked button gets no attribute.
-                    if (button.LockText)
-                        writer.WriteAttributeString("lockText", "1");
+                    WriteButton(writer, (Button)shape);
                     break;
                 case MsoDrawingType.ListBox:
-                    writer.WriteAttributeString("objectType", "List");
-                    WriteListBox(writer);
+                    WriteListBox(writer, (ListBox)shape);
                     break;
                 case MsoDrawingType.GroupBox:
-                    writer.WriteAttributeString("objectType", "GBox");
-                    // noThreeD="1" is written only when the control has no shadow. The same rule
-                    // is used for every control type below.
-                    if (!shape.HasShadow) {
-                        writer.WriteAttributeString("noThreeD", "1");
-                    }
+                    WriteGroupBox(writer, shape);
                     break;
                 case MsoDrawingType.ComboBox:
-                    writer.WriteAttributeString("objectType", "Drop");
-                    WriteComboBox(writer);
+                    WriteComboBox(writer, (ComboBox)shape);
                     break;
                 case MsoDrawingType.CheckBox:
-                    // Check boxes and radio buttons write their own objectType inside their
-                    // helpers.
-                    WriteCheckBox(writer);
+                    WriteCheckBox(writer, (CheckBox)shape);
                     break;
                 case MsoDrawingType.RadioButton:
-                    WriteRadioButton(writer);
+                    WriteRadioButton(writer, (RadioButton)shape);
                     break;
                 default:
                     // Any other shape type takes its objectType name from the VML drawing export.
@@ -130,22 +115,28 @@
             writer.WriteEndDocument();
         }
 
-        private void WriteRadioButton(XmlTextWriter writer) {
-            RadioButton radio = (RadioButton)dataExpControl.Shape;
+        private void WriteButton(XmlTextWriter writer, Button button) {
+            writer.WriteAttributeString("objectType", "Button");
+            // A button writes no noThreeD attribute, whether it has a shadow or not.
+            WriteFlag(writer, "lockText", button.LockText);
+        }
+
+        private void WriteGroupBox(XmlTextWriter writer, Shape groupBox) {
+            writer.WriteAttributeString("objectType", "GBox");
+            WriteNoThreeD(writer, groupBox.HasShadow);
+        }
+
+        private void WriteRadioButton(XmlTextWriter writer, RadioButton radio) {
             writer.WriteAttributeString("objectType", "Radio");
             // An unchecked radio button writes no checked attribute.
             if (radio.IsChecked) {
                 writer.WriteAttributeString("checked", "Checked");
             }
-            if (radio.LockText)
-                writer.WriteAttributeString("lockText", "1");
-            if (!radio.HasShadow) {
-                writer.WriteAttributeString("noThreeD", "1");
-            }
-        }
-
-        private void WriteCheckBox(XmlTextWriter writer) {
-            CheckBox checkBox = (CheckBox)dataExpControl.Shape;
+            WriteFlag(writer, "lockText", radio.LockText);
+            WriteNoThreeD(writer, radio.HasShadow);
+        }
+
+        private void WriteCheckBox(XmlTextWriter writer, CheckBox checkBox) {
             writer.WriteAttributeString("objectType", "CheckBox");
             // Any value other than Checked or Mixed writes no checked attribute, which leaves the
             // box unchecked.
@@ -157,22 +148,17 @@
                     writer.WriteAttributeString("checked", "Mixed");
                     break;
             }
-            if (checkBox.LockText)
-                writer.WriteAttributeString("lockText", "1");
-            if (!checkBox.HasShadow) {
-                writer.WriteAttributeString("noThreeD", "1");
-            }
-        }
-
-        private void WriteComboBox(XmlTextWriter writer) {
-            ComboBox comboBox = (ComboBox)dataExpControl.Shape;
+            WriteFlag(writer, "lockText", checkBox.LockText);
+            WriteNoThreeD(writer, checkBox.HasShadow);
+        }
+
+        private void WriteComboBox(XmlTextWriter writer, ComboBox comboBox) {
+            writer.WriteAttributeString("objectType", "Drop");
             writer.WriteAttributeString("dropLines", OpenXMLUtil.CvtToString(comboBox.DropDownLines));
             // dropStyle is always "Combo", whatever the combo box's other settings are.
             writer.WriteAttributeString("dropStyle", "Combo");
             writer.WriteAttributeString("dx", OpenXMLUtil.CvtToString(comboBox.Dx));
-            if (!comboBox.HasShadow) {
-                writer.WriteAttributeString("noThreeD", "1");
-            }
+            WriteNoThreeD(writer, comboBox.HasShadow);
             // sel is one-based, and no selection becomes 0. SelectedIndex -1 gives 0, and index 2
             // gives 3.
             int selIndex = Math.Max(0, comboBox.SelectedIndex + 1);
@@ -180,25 +166,38 @@
         }
 
         /// <summary>
-        /// Writes the shared scroll bar and spinner attributes. Both kinds of control carry the
-        /// same set of values.
-        /// </summary>
-        private void WritePageScroll(XmlTextWriter writer, int dx, int currentValue, int min, int max, int incrementalChange, int pageChange, bool horizontal, bool shadow) {
-            writer.WriteAttributeString("dx", OpenXMLUtil.CvtToString(dx));
-            if (horizontal)
-                writer.WriteAttributeString("horiz", "1");
-            writer.WriteAttributeString("inc", OpenXMLUtil.CvtToString(incrementalChange));
-            writer.WriteAttributeString("max", OpenXMLUtil.CvtToString(max));
-            writer.WriteAttributeString("min", OpenXMLUtil.CvtToString(min));
-            if (!shadow) {
-                writer.WriteAttributeString("noThreeD", "1");
-            }
-            writer.WriteAttributeString("page", OpenXMLUtil.CvtToString(pageChange));
-            writer.WriteAttributeString("val", OpenXMLUtil.CvtToString(currentValue));
-        }
-
-        private void WriteListBox(XmlTextWriter writer) {
-            ListBox listBox = (ListBox)dataExpControl.Shape;
+        /// Writes the scroll bar attributes. A spinner carries the same set of values, see
+        /// WriteSpinner.
+        /// </summary>
+        private void WriteScrollBar(XmlTextWriter writer, ScrollBar scrollBar) {
+            writer.WriteAttributeString("objectType", "Scroll");
+            writer.WriteAttributeString("dx", OpenXMLUtil.CvtToString(scrollBar.Dx));
+            WriteFlag(writer, "horiz", scrollBar.IsHorizontal);
+            writer.WriteAttributeString("inc", OpenXMLUtil.CvtToString(scrollBar.IncrementalChange));
+            writer.WriteAttributeString("max", OpenXMLUtil.CvtToString(scrollBar.Max));
+            writer.WriteAttributeString("min", OpenXMLUtil.CvtToString(scrollBar.Min));
+            WriteNoThreeD(writer, scrollBar.Shadow);
+            writer.WriteAttributeString("page", OpenXMLUtil.CvtToString(scrollBar.PageChange));
+            writer.WriteAttributeString("val", OpenXMLUtil.CvtToString(scrollBar.CurrentValue));
+        }
+
+        /// <summary>
+        /// Writes the spinner attributes, the same set and order as for a scroll bar.
+        /// </summary>
+        private void WriteSpinner(XmlTextWriter writer, Spinner spinner) {
+            writer.WriteAttributeString("objectType", "Spin");
+            writer.WriteAttributeString("dx", OpenXMLUtil.CvtToString(spinner.Dx));
+            WriteFlag(writer, "horiz", spinner.IsHorizontal);
+            writer.WriteAttributeString("inc", OpenXMLUtil.CvtToString(spinner.IncrementalChange));
+            writer.WriteAttributeString("max", OpenXMLUtil.CvtToString(spinner.Max));
+            writer.WriteAttributeString("min", OpenXMLUtil.CvtToString(spinner.Min));
+            WriteNoThreeD(writer, spinner.Shadow);
+            writer.WriteAttributeString("page", OpenXMLUtil.CvtToString(spinner.PageChange));
+            writer.WriteAttributeString("val", OpenXMLUtil.CvtToString(spinner.CurrentValue));
+        }
+
+        private void WriteListBox(XmlTextWriter writer, ListBox listBox) {
+            writer.WriteAttributeString("objectType", "List");
             writer.WriteAttributeString("dx", OpenXMLUtil.CvtToString(listBox.Dx));
             // multiSel is written only in multi-select mode. It lists the selected indices
             // one-based, joined by ", ", so [0, 2] gives "1, 3". With no selection it is written
@@ -214,8 +213,7 @@
                 }
             }
 
-            if (!listBox.Shadow)
-                writer.WriteAttributeString("noThreeD", "1");
+            WriteNoThreeD(writer, listBox.Shadow);
             // sel is the one-based selected index.
             int selIndex = listBox.SelectedIndex + 1;
             writer.WriteAttributeString("sel", OpenXMLUtil.CvtToString(selIndex));
@@ -239,5 +237,21 @@
             // val carries the index of the first item shown in the list.
             writer.WriteAttributeString("val", OpenXMLUtil.CvtToString(listBox.FirstItemIndex));
         }
+
+        /// <summary>
+        /// Writes a boolean attribute as "1" when it is set. An unset flag writes no attribute.
+        /// </summary>
+        private static void WriteFlag(XmlTextWriter writer, string attrName, bool value) {
+            if (value)
+                writer.WriteAttributeString(attrName, "1");
+        }
+
+        /// <summary>
+        /// Writes noThreeD="1" only when the control has no shadow. Every control type that
+        /// carries the attribute uses this rule.
+        /// </summary>
+        private static void WriteNoThreeD(XmlTextWriter writer, bool hasShadow) {
+            WriteFlag(writer, "noThreeD", !hasShadow);
+        }
     }
 }
